The Ctrl-key handling in the keyboard handler packs three separate decisions into one nested block. These are whether the event is a Control-only key-down, which key changes the zoom in which direction, and applying the new zoom level. The zoom keys are first turned into two booleans, `ctrlPlus` and `ctrlMinus`. The direction is then worked out again from one of them with a ternary. This makes the key-to-direction mapping hard to read and awkward to extend. Each decision should be readable on its own, and the behaviour should stay exactly as it is today.

Today `handle` first tests for a raw key-down whose modifier bits, masked to Shift, Control and Alt, equal Control alone. The mask is written inline as a three-way OR inside the `if` condition, and that condition runs over two lines. Inside that branch it casts `windowsKeyCode` to `Keys` and computes `ctrlMinus` from `Keys.Subtract` or `Keys.OemMinus`. It computes `ctrlPlus` from `Keys.Add` or `Keys.Oemplus`. It enters the zoom block when either boolean is true. Further down it sets `dir` to 1 if `ctrlPlus` holds and to -1 otherwise.

The "otherwise" in that ternary is only right because of the guard several lines above it. The real mapping from key to direction is therefore spread over three statements and two booleans. None of them states the mapping directly.

I want the mapping expressed in one place, as a small static function that takes a `Keys` value and returns the zoom step: 1 for Add or Oemplus, -1 for Subtract or OemMinus, and 0 for anything else. A `switch` with stacked case labels states that plainly. The call site can then read `int dir = zoomStep(...)` and guard on `dir != 0`. The two booleans and the ternary go away. The existing line `double newZoomLevel = curZoomLevel + dir;` keeps working unchanged, because `dir` still holds 1 or -1 whenever the block runs.

The modifier test gets the same treatment. The mask becomes a named constant on the class, and the whole condition moves into a static predicate that says what it checks: a Control-only raw key-down. The doc comment on `handle` already describes exactly this rule, so the predicate simply gives that rule a name. Other shortcuts could later reuse it without copying the mask.

I considered going further and pulling the whole zoom update, meaning the blocking `GetZoomLevelAsync` wait and the `SetZoomLevel` call, into its own method. It would read nicely. But the zoom block is already compact and carries the reference comments about the zoom range, and moving it would only relocate those lines rather than simplify them. The duplication and indirection live in the key classification and the modifier mask, so that is where I stop. I also considered a lookup table from `Keys` to step. For four keys, a switch is clearer and needs no extra state.

Behaviour must not change, and the edge cases are easy to check. Add and Subtract are disjoint, so mapping them in one switch cannot change which direction wins. Any other key under Control-only still skips the zoom block and still reaches the `return true` that swallows the key. Shift, Alt or non-raw key types still fall through to `return false`. A `windowsKeyCode` that is not a named `Keys` member still casts fine and lands in the `default` arm, which gives 0.

Take Ctrl with OemMinus (code 189) at zoom level 0. Today `ctrlMinus` is true and `ctrlPlus` is false, so `dir` is -1, `SetZoomLevel` receives -1 and the method returns true. With the new lines, `zoomStep` returns -1, the `dir != 0` guard passes, the same -1 is sent and the method returns true. Now take Ctrl with the A key (65). Today both booleans are false, no zoom call happens, and the method returns true. With the new lines `zoomStep` returns 0, the guard skips the zoom block, and the method still returns true. Ctrl+Shift+Add is rejected by the mask both before and after, so it returns false.

Nothing outside this class is affected. The form constructs `KeyboardHandler` with its parameterless constructor, and the public `OnKeyEvent` and `OnPreKeyEvent` signatures stay as they are. The new helpers and the constant are private static members, so no caller can depend on them. The comment about each press moving one level stays true, since `dir` is still a single step. I fold the two "check for" comments into one line above the call that spells out +1, -1 and 0.

A test should pin the key mapping down. `zoomStep` must return 1 for Add and Oemplus, -1 for Subtract and OemMinus, and 0 for an ordinary letter. The predicate must accept a RawKeyDown with ControlDown alone, and also ControlDown combined with a lock-key flag, since such flags fall outside the mask. It must reject ControlDown combined with ShiftDown or AltDown, and it must reject a `KeyType.Char` event. The blocking zoom path needs a live browser, so I leave it to manual checking as it is today.

@@ -10,6 +10,11 @@
     internal class KeyboardHandler : IKeyboardHandler
     {
         /// <summary>
+        /// The flags that count as modifier keys; lock-key and keypad flags are not among them.
+        /// </summary>
+        const CefEventFlags ModifierKeyFlags = CefEventFlags.ShiftDown | CefEventFlags.ControlDown | CefEventFlags.AltDown;
+
+        /// <summary>
         /// Acts only on a raw key-down with Control as the sole modifier key, so Ctrl+Shift or Ctrl+Alt
         /// combinations go on to the page unchanged. Other flags (lock keys, keypad) are not modifier keys.
         /// </summary>
@@ -19,17 +24,11 @@
             // which match the cef source in "libcef/browser/browser_host_impl.cc"
             // KEYEVENT_CHAR = WM_CHAR
 
-            if (type == KeyType.RawKeyDown
-                && (modifiers & (CefEventFlags.ShiftDown | CefEventFlags.ControlDown | CefEventFlags.AltDown)) == CefEventFlags.ControlDown)
+            if (isControlOnlyKeyDown(type, modifiers))
             {
-                Keys key = (Keys)windowsKeyCode;
-
-                // check for "Ctrl"+"Subtract"
-                bool ctrlMinus = key == Keys.Subtract || key == Keys.OemMinus;
-
-                // check for "Ctrl"+"Add" ("Ctrl"+"+")
-                bool ctrlPlus = key == Keys.Add || key == Keys.Oemplus;
-                if (ctrlPlus || ctrlMinus)
+                // +1 for "Ctrl"+"Add" ("Ctrl"+"+"), -1 for "Ctrl"+"Subtract", 0 for any other key
+                int dir = zoomStep((Keys)windowsKeyCode);
+                if (dir != 0)
                 {
                     Task<double> task = browser.GetZoomLevelAsync();
                     // Blocks until the current zoom level is returned, so the new level is based
@@ -37,7 +36,6 @@
                     task.Wait();
                     double curZoomLevel = task.Result;
 
-                    int dir = (ctrlPlus) ? 1 : -1;
                     // Each press moves the zoom by one level, for example 0 to 1 to 2, with no
                     // clamping in this code.
                     double newZoomLevel = curZoomLevel + dir;
@@ -53,6 +51,33 @@
 
             // let the host handle other keys
             return false;
+        }
+
+        /// <summary>
+        /// True for a raw key-down whose only modifier key is Control.
+        /// </summary>
+        static bool isControlOnlyKeyDown(KeyType type, CefEventFlags modifiers)
+        {
+            return type == KeyType.RawKeyDown
+                && (modifiers & ModifierKeyFlags) == CefEventFlags.ControlDown;
+        }
+
+        /// <summary>
+        /// Zoom step for a key: 1 for "Add" or "+", -1 for "Subtract" or "-", 0 for any other key.
+        /// </summary>
+        static int zoomStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return 1;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         //Bug in CefSharp.Winforms with KeyboardHandling! #1414
